The revision row test refers to its three sample revisions by position in a list taken from the catalog's keys, so a reader has to map each index back to an id and its issued state. Make each check say which revision it means, with the same data and expectations.

The test builds three entries inline inside the Catalog assignment, then recovers their ids with Catalog.Keys.ToList() and addresses them as ids[0], ids[1] and ids[2]. The entries never get names, so the same three facts are repeated as positions. To read the PickCurrent check I have to go back to the array, count to the third element and see that it is id 13, sequence 2, issued. There is also a quieter weakness: the indexes assume that a dictionary lists its keys in insertion order, which the documentation of Dictionary does not promise.

I want to hold each entry in a local named for its role: draft for the unissued one, older for the issued one with sequence 1, and latest for the issued one with sequence 2. The checks then use the Id of the entry they mean. Named integer constants for the positions would read better too, but they would keep the reliance on key order. Naming the entries removes both problems, and the Rev helper already returns just what is needed.

The ids list stays, because the row's two UnionWith calls and the first PickCurrent call want the whole set. Only its use as a lookup table goes away. The comments beside the changed checks speak of 12 and 13, so I reword them to use the new names; the comment above the catalog still gives the numbers, and it stays true.

The values do not move. Today ids[2] comes out as 13 when the keys keep insertion order, and latest.Id is 13 whatever the order. Likewise ids[1] is 12 and becomes older.Id, so removing it from StagedAdditional still leaves 11 and 13, with State expected to be 1 and CurDate expected to be "d2". The single-element call still passes 11 and still expects InvalidElementId. No new case is needed, since the existing assertions pin all of this down and each keeps its expected value.

@@ -51,25 +51,28 @@
             SgRevInfo Rev(int id, int seq, bool issued) => new SgRevInfo { Id = new ElementId((long)id), Seq = seq, NumberText = "R" + seq, Issued = issued, Date = "d" + seq };
             // The ids are 11, 12 and 13 with sequences 3, 1 and 2, and 11 is the only one not
             // issued.
-            SgRevisionRow.Catalog = new[] { Rev(11, 3, false), Rev(12, 1, true), Rev(13, 2, true) }.ToDictionary(r => r.Id);
+            var draft = Rev(11, 3, false);
+            var older = Rev(12, 1, true);
+            var latest = Rev(13, 2, true);
+            SgRevisionRow.Catalog = new[] { draft, older, latest }.ToDictionary(r => r.Id);
             var ids = SgRevisionRow.Catalog.Keys.ToList();
-            var row = new SgRevisionRow { OrigCurrentId = ids[1] };
+            var row = new SgRevisionRow { OrigCurrentId = older.Id };
             row.OrigAdditional.UnionWith(ids);
             row.StagedAdditional.UnionWith(ids);
 
-            // Of the issued ids, 12 has sequence 1 and 13 has sequence 2, so 13 wins; a list
-            // holding only unissued ids gives InvalidElementId.
-            Assert.Equal(ids[2], SgRevisionRow.PickCurrent(ids));
-            Assert.Equal(ElementId.InvalidElementId, SgRevisionRow.PickCurrent(new[] { ids[0] }));
+            // Of the issued ones, older has sequence 1 and latest has sequence 2, so latest wins;
+            // a list holding only unissued ids gives InvalidElementId.
+            Assert.Equal(latest.Id, SgRevisionRow.PickCurrent(ids));
+            Assert.Equal(ElementId.InvalidElementId, SgRevisionRow.PickCurrent(new[] { draft.Id }));
             // The text is ordered by sequence, R1 to R3, although the catalog order is 3, 1, 2.
             Assert.Equal("R1, R2, R3", row.RevText);
             // An unchanged row shows the model's current revision; an edited one works it out again.
             Assert.False(row.IsDirty);
             // The current id is 12, so the date is d1.
             Assert.Equal("d1", row.CurDate);
-            row.StagedAdditional.Remove(ids[1]);
-            // With 12 staged out, 11 and 13 remain and the only issued one is 13, so its date d2
-            // is shown.
+            row.StagedAdditional.Remove(older.Id);
+            // With older staged out, draft and latest remain and the only issued one is latest, so
+            // its date d2 is shown.
             Assert.Equal(1, row.State);
             Assert.Equal("d2", row.CurDate);
         }
